The seat map and car info objects in the bus ticket contracts only carry raw data. To learn whether a given seat code is free or busy, a caller has to search the lists itself and first check that they are not null. The same goes for the car's total seat count and whether it has any free seats left, and for whether a seat map belongs to a specific car at all. Callers should be able to ask these questions of the objects directly. The JSON that is sent and received must not change.

The seat map is carried by SeatsDto. Its FreePlaces and BusyPlaces properties are plain List<int> values filled by Newtonsoft from "free_places" and "busy_places", next to a SeatsContextDto and a CarInfoDto. CarInfoDto holds FreeCount and BusyCount from "free_count" and "busy_count". SeatsContextDto has a CarId that its own comment says is set only for transport with cars and otherwise stays null. None of these classes answers a question about its data. Every piece of code that shows a seat picker or checks a chosen seat has to run Contains on the right list. It has to guard against a list that was never in the response, add the two counts together, and compare CarId against null or empty. That is the gap I want to close, and all of it comes from what these DTOs represent.

I am adding the answers to the DTOs themselves. On CarInfoDto there will be a TotalCount that returns FreeCount + BusyCount, and a HasFreePlaces that is true when FreeCount > 0. On SeatsContextDto there will be a HasCar that is true when CarId is neither null nor empty. I use string.IsNullOrEmpty rather than a plain null check because the field is a string off the wire, and an empty "car_id" means no car just as much as a missing one does. On SeatsDto there will be IsPlaceFree(int code), IsPlaceBusy(int code), and an AllPlaces property. AllPlaces returns every known seat code, with no repeats and in ascending order.

The main constraint is the wire format. Newtonsoft serializes every public readable property by default, whether or not it has a setter. A TotalCount or AllPlaces added without care would show up as a new field the next time one of these objects is written out, and something on the other side may depend on the exact shape. So every new property gets [JsonIgnore]. The seat checks on SeatsDto are methods, and Newtonsoft never serializes methods, so they need no attribute. Deserialization is unaffected too, because getter-only properties have nothing to set, and the ignore attribute stops them from being matched at all. JsonIgnore lives in Newtonsoft.Json, which the file already imports.

I considered turning FreePlaces and BusyPlaces into sets, or adding a dictionary from code to state. Both would change the declared types that callers and the serializer depend on, so I am leaving the lists alone and only reading them. Linear Contains over a car's worth of seats is cheap. A seat map has a few dozen codes, not thousands.

For AllPlaces I need a union that drops duplicates and sorts. That is a natural job for LINQ: Concat, Distinct, OrderBy, ToList. So the file gains a using System.Linq next to System.Collections.Generic. I return a new List<int> on each call rather than caching one. The underlying lists have public setters and can be swapped at any time, and a cached value would go stale without anything saying so. Distinct also matters here, because nothing in the contract promises the provider never lists a code in both arrays.

Null lists are the edge case that matters. A response without "free_places" leaves FreePlaces null, and a naive FreePlaces.Contains would throw. IsPlaceFree and IsPlaceBusy return false in that case, which is the honest answer: the map does not say the seat is free. AllPlaces treats a missing list as empty, so a map with only busy seats still lists them. A code that appears in neither list gives false from both checks. Callers can tell that apart from a busy seat by using IsPlaceBusy rather than negating IsPlaceFree.

Take a map with FreePlaces [3, 1, 7] and BusyPlaces [2, 1]. Today a caller gets only the two raw lists. With the new members, IsPlaceFree(7) is true and IsPlaceBusy(7) is false. IsPlaceFree(1) and IsPlaceBusy(1) are both true, since the data says so. AllPlaces is [1, 2, 3, 7]. If BusyPlaces is null, IsPlaceBusy(2) returns false instead of throwing, and AllPlaces is [1, 3, 7].

For the car info, take FreeCount 0 and BusyCount 36. TotalCount is 36 and HasFreePlaces is false. A context with CarId "" or null gives HasCar false, and one with CarId "5" gives HasCar true. Serializing any of these objects produces exactly the same JSON as before, with no total_count, HasCar, or AllPlaces keys.

The class summary on SeatsDto currently describes it only as a map of free and busy codes. I am extending it to say the object can also answer whether a given code is free or busy. The new members get short summaries in the same style as the neighbouring ones. Nothing else in the file has to change, and RoutesContextDto, TripDto and the rest keep their shape. Existing properties keep their names and JSON keys, so callers reading TripInfo from a route variant or Context from a routes result are untouched.

Tests should pin down several things. Serializing a CarInfoDto, a SeatsContextDto and a SeatsDto must give the same keys as before. Round-tripping a sample seat map must not fail on the new properties. IsPlaceFree and IsPlaceBusy must return false, not throw, when the lists are null. AllPlaces must be sorted, deduplicated, and empty when both lists are null. TotalCount must add the two counts, HasFreePlaces must flip at zero, and HasCar must treat both null and the empty string as no car.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Garvifen.BusinessObjects.Tickets.InBus
@@ -37,6 +38,24 @@
         /// </summary>
         [JsonProperty("busy_count")]
         public int BusyCount { get; set; }
+
+        /// <summary>
+        /// общее кол-во мест (свободные и занятые)
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount
+        {
+            get { return FreeCount + BusyCount; }
+        }
+
+        /// <summary>
+        /// есть ли свободные места
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFreePlaces
+        {
+            get { return FreeCount > 0; }
+        }
     }
 
     /// <summary>
@@ -295,10 +314,20 @@
         /// </summary>
         [JsonProperty("provider_id")]
         public string ProviderId { get; set; }
+
+        /// <summary>
+        /// This is true when the seat map belongs to a particular car, that is when CarId is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCar
+        {
+            get { return !string.IsNullOrEmpty(CarId); }
+        }
     }
 
     /// <summary>
     /// This is a seat map: codes of free seats and codes of busy seats.
+    /// It can also answer whether a given seat code is free or busy.
     /// </summary>
     public class SeatsDto
     {
@@ -325,6 +354,36 @@
         /// </summary>
         [JsonProperty("busy_places")]
         public List<int> BusyPlaces { get; set; }
+
+        /// <summary>
+        /// свободно ли место с данным кодом
+        /// </summary>
+        public bool IsPlaceFree(int code)
+        {
+            return FreePlaces != null && FreePlaces.Contains(code);
+        }
+
+        /// <summary>
+        /// занято ли место с данным кодом
+        /// </summary>
+        public bool IsPlaceBusy(int code)
+        {
+            return BusyPlaces != null && BusyPlaces.Contains(code);
+        }
+
+        /// <summary>
+        /// все известные коды мест, по возрастанию, без повторов
+        /// </summary>
+        [JsonIgnore]
+        public List<int> AllPlaces
+        {
+            get
+            {
+                IEnumerable<int> free = FreePlaces ?? new List<int>();
+                IEnumerable<int> busy = BusyPlaces ?? new List<int>();
+                return free.Concat(busy).Distinct().OrderBy(code => code).ToList();
+            }
+        }
     }
 
     /// <summary>
